Creating a dashboard without a usable title gives the caller a misleading answer. Nothing looks at the title before it goes to the create call, and a ValidationFailed reply to that call is always reported as a dashboard name collision, so someone who left the title blank is likely told that the name is taken. A request with no readable body ends in an unhandled exception.

A missing body, missing title or whitespace-only title should get a 400 with the general unable-to-create-dashboard error, before any login as the user. Callers without permission should still get 403, and usable titles should be passed on exactly as typed.

The endpoint takes the title from the request body and copies it straight into the Dashboard model with payload.Title. Between the permission check and that assignment there is only the login as the user, so nothing asks whether a title was supplied. Whatever arrives, including null or a run of spaces, becomes part of the create call.

The misleading answer comes from the other end of the flow. When the create call fails, the only specific case is ErrorCodes.ValidationFailed, which becomes a 400 and a DashboardNameCollision. That code says that the submitted model was invalid, which is broader than a clash of names. A blank title is probably rejected with the same code, and then the user is told to pick another name when the real trouble is that there is no name. I infer that reply from the service rather than from this code, but the mapping is wrong for any title fault that arrives under that code.

The missing body is a harsher version of the same gap. MVC can run the action with a null payload when the body is absent or is not valid JSON, unless something elsewhere in the application stops it first. In that case payload.Title throws a NullReferenceException, and it does so after the login has already been made. The caller gets neither the 400 nor one of the structured error bodies that the rest of the method takes care to build.

I want to settle this before the create call rather than interpret its error afterwards. By the time ValidationFailed comes back, the reason has been flattened into one code, and picking it apart would mean depending on error details whose shape I would have to check. The title, on the other hand, is at hand from the start, and whether it is usable is a simple question. Once unusable titles are turned away early, the existing mapping of ValidationFailed to a collision becomes more trustworthy without being touched.

The position of the check matters. Placing it at the very top would save more work, but a caller without the edit permission who also sends a blank title would then see 400 where they get 403 today. I put it right after the permission check and before the login. The 403 keeps precedence, and no access token is requested for a create that has no title to use.

For the response I use status 400 with ClientErrorCode.UnableToCreateDashboard, which the method already uses for its general failures. DashboardNameCollision would repeat the very mistake I am fixing, and a new error code would have to be declared elsewhere and understood by the client. The message passed along tells the three situations apart: the body is missing or unreadable, the title is missing, or the title is blank. The level is Verbose, because this is a mistake in the input and not a fault of the service.

Take a body of {"title": "   "}. Today the three spaces go into the model, the login happens, the create call is made, and a ValidationFailed reply turns into a 400 that claims a name collision. With the check, TryGetTitle finds a title that is only whitespace, sets the problem to "Dashboard title is blank" and returns false, so the method answers 400 with UnableToCreateDashboard and never reaches the login. With no body at all, today's path ends in the exception at payload.Title, while the new path answers 400 with "Request body is missing or unreadable".

A usable title has to come through untouched. For {"title": " Sales "} the helper returns true and hands back the same string, spaces included, so the model carries what it carries today. I considered trimming, but that would change the name a user ends up with, and possibly which names clash, and neither is needed to stop the wrong error. Whitespace therefore only counts when there is nothing else in the title.

I leave one neighbouring oddity alone. The comment at the mapping notes that a ValidationNotUnique code falls through to 500, unlike in the copy endpoint. That concerns real clashes, not missing titles, and it deserves its own decision. I only extend that comment, and the summary at the top, so that both describe the new early answer.

Tests should pin down a null payload, a null title, an empty title and a whitespace-only title, each giving 400 with UnableToCreateDashboard and no login or create call on the Looker client. One more should send a blank title without the permission and still expect 403. A padded title should reach the create call unchanged, and a ValidationFailed reply for a usable title should still be reported as a collision.

@@ -2,9 +2,10 @@
  * Creates a new, empty dashboard with the requested title in the calling user's personal folder.
  * The flow mirrors the copy endpoint. It initializes the user record with a fixed "en" language,
  * checks the Dashboards.Edit permission, and logs in as that user to get an access token. It then
- * posts a Dashboard model with that token, so the create runs as the user. A ValidationFailed
- * error from the create call is reported as a name collision with 400, and any other failure
- * returns 500.
+ * posts a Dashboard model with that token, so the create runs as the user. A request without a
+ * usable title (no readable body, no title, or only whitespace) is answered with 400 after the
+ * permission check and before the login. A ValidationFailed error from the create call is
+ * reported as a name collision with 400, and any other failure returns 500.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,6 +79,16 @@
                 return InsightsResponseHandler.BuildClientErrorResponse(ClientErrorCode.PermissionsUserUnauthorized);
             }
 
+            // The title is checked after the permission, so a caller without it still gets 403, and
+            // before the login, so no token is requested for a create that has no title to use.
+            if (!TryGetTitle(payload, out var title, out var titleProblem))
+            {
+                // DashboardNameCollision is kept for failures of the create call itself.
+                Response.StatusCode = 400;
+                return apiHelpers.LogAndGetClientErrorResponse(ClientErrorCode.UnableToCreateDashboard, titleProblem,
+                    ControllerContext?.ActionDescriptor?.DisplayName, level: SeverityLevel.Verbose);
+            }
+
             var userLoginResponse =
                 await _portalLookerClient.PostAsync<AccessTokenResponse>(
                     ApiEndpoints.LoginUser(lookerUserInfo.UserId));
@@ -92,7 +103,7 @@
             // where the dashboard is created.
             var dashboard = new Dashboard()
             {
-                Title = payload.Title,
+                Title = title,
                 FolderId = lookerUserInfo.PersonalFolderId,
                 UserId = lookerUserInfo.UserId
             };
@@ -104,8 +115,10 @@
 
             if (!dashboardResponse.IsSuccess || dashboardResponse.Result == null)
             {
-                // Only ValidationFailed maps to DashboardNameCollision. A ValidationNotUnique
-                // code, which the copy endpoint treats as a clash, falls through to 500 here.
+                // Only ValidationFailed maps to DashboardNameCollision. A request without a usable
+                // title never gets this far, so it is not mistaken for a clash. A
+                // ValidationNotUnique code, which the copy endpoint treats as a clash, falls
+                // through to 500 here.
                 if (dashboardResponse.Error?.ErrorCode == ErrorCodes.ValidationFailed)
                 {
                     Response.StatusCode = 400;
@@ -123,6 +136,33 @@
             // was sent.
             return InsightsResponseHandler.BuildClientSuccessResponse(dashboardResponse.Result);
         }
+
+        /// <summary>
+        /// Reads the title from the request. Returns false, with the reason in problem, when there
+        /// is no title a dashboard could be created with. A usable title is returned as typed.
+        /// </summary>
+        private static bool TryGetTitle(CreateDashboardRequest payload, out string title, out string problem)
+        {
+            title = payload?.Title;
+            problem = null;
+
+            if (payload == null)
+            {
+                // MVC can run the action with a null payload when the body is absent or is not
+                // valid JSON.
+                problem = "Request body is missing or unreadable";
+            }
+            else if (title == null)
+            {
+                problem = "Dashboard title is missing";
+            }
+            else if (string.IsNullOrWhiteSpace(title))
+            {
+                problem = "Dashboard title is blank";
+            }
+
+            return problem == null;
+        }
     }
 
     /// <summary>
